When an item uses the same unit for more than one of its roll, length and weight units, the unit lookup offers that unit several times. With roll unit 3, no length unit and weight unit 3, the user sees two identical entries that both store 3, which looks like a real choice but is not one.

Each unit should appear only once in the list, at the place where it first comes up in the order roll, length, weight. Missing or unknown ids should still add nothing, and binding by type should stay as it is.

The three-argument DataBind takes a nullable roll, length and weight id and builds the list from whichever of them are set. For each id it walks the unit table fetched from the service, copies UnitID and UnitName of the first match into a new row of ds, and stops. The three walks are the same code with a different argument in the comparison, and none of them looks at what the earlier ones have put into ds.

That is the cause of the repeated entries. The break inside each walk limits one argument to one row, but nothing limits one unit to one row. The summary above the method even states the outcome: the same id passed twice is listed twice. It is a faithful description of the code, but not a useful behaviour for an editor that shows UnitName and stores UnitID, because the repeated rows carry the same name and the same value.

Take RollUnitID 3, LengthUnitID null and WeightUnitID 3, with unit 3 present in the service's table. Today the roll walk adds unit 3, the length branch is skipped, and the weight walk adds unit 3 again, so ds holds two equal rows. With the new lines the roll call adds unit 3, the length branch is still skipped, and the weight call finds 3 already in ds and returns, so there is one row. If all three arguments are 3, the count goes from three rows to one.

A case without repetition must come out as before. With RollUnitID 1, LengthUnitID 2 and WeightUnitID 3, all known to the service, both the present and the new lines give the rows 1, 2, 3 in that order. With 2, 1, 2 the present lines give 2, 1, 2 and the new ones give 2, 1: the first appearance keeps its place and only the later one drops out. That keeps the roll, length, weight order which the summary promises.

I could put the check into the branches as they stand, comparing the length id with the roll id and the weight id with both. That gets more awkward with each argument, and it would spread one rule over two conditions that have to agree. It would also leave three copies of the search in place. Since every branch does the same thing to a different id, the natural shape is one private method, AddUnitRow, that takes the target table, the service's units and an id, and owns both the check and the search.

Another way is to walk the service's table once and take every unit whose id equals any of the three arguments. That would remove repeats almost for free, provided ids are unique there, but the rows would then come out in the service's order rather than as roll, length, weight. The order is documented and users may be used to it, so I do not want it to shift as a side effect. A primary key on ds is also possible, but a second insert would then raise an exception instead of being quietly passed over, so a check would be needed anyway.

AddUnitRow therefore first goes through the rows already in the target table and returns if one has the id. Only then does it search the units, with the same comparison, the same two assignments and the same stop at the first match as today. Reading the stored id back needs a cast to int; the UnitID column of ds is probably declared with that type, which is worth confirming. The target table never holds more than a few rows, so a plain loop is enough and no extra set has to be kept beside it.

I leave the HasValue tests where they are in DataBind. Each branch then reads as a plain statement of which argument is being considered, and the method can take an ordinary int, so a null never reaches the search. An id that the service does not know still falls through the loop without adding anything. If such an unknown id is passed twice, it is simply searched for twice and still adds nothing, because only ids that made it into the table count as listed.

The service is still asked once, through GetDataByTypeNotNull, before any id is considered. The remark beside that call says the result is searched separately for each of the three ids, and this stops being quite true when an id is already listed, so I reword it. The summary of DataBind and the comment at the head of the file need the same care: the first must turn its example round from two rows to one, and the second should say that each unit is offered once.

For callers, the signature of DataBind does not change, and any combination of arguments accepted today is still accepted. The goods form holds one of these editors in a field for the weight unit, and its declaration and construction are untouched. What a caller can notice is the smaller number of rows in the bound table when ids repeat. Code that counted rows or picked one by position would see that, but I think this is unlikely, and it should be checked. A stored value of 3 still finds its row, since one row for unit 3 always remains.

The other binding method, ClothUnitDataBind, hands over the service's table for a type without filtering or copying, as its summary says. Repeats there could only come from the service itself, and the problem at hand arises purely from the three arguments. I place the new method just above it and do not touch it.

A test should pin down the rows in the data source after binding: one row for 3, null, 3; one row for 3, 3, 3; the order 2, 1 for 2, 1, 2; three rows in argument order for distinct ids; no row for three nulls or for an unknown id. The service client is constructed inside DataBind, so such a test needs a reachable unit service or a stand-in endpoint. The search itself depends only on its arguments, which at least makes the rule easy to follow by reading.

@@ -1,8 +1,8 @@
 /*
  * Fills a lookup editor with measurement units from the unit service, showing UnitName and storing
- * UnitID. One method binds only the roll, length and weight units chosen for an item. The other
- * binds every unit of a given type. Both add the display column only when the editor has none, so
- * rebinding does not duplicate it.
+ * UnitID. One method binds only the roll, length and weight units chosen for an item, each unit
+ * once however many of the three it serves. The other binds every unit of a given type. Both add
+ * the display column only when the editor has none, so rebinding does not duplicate it.
  */
 namespace Welnelio.Torrarix.UI.ControlEx
 {
@@ -15,9 +15,9 @@
     {
         /// <summary>
         /// Builds a two-column table with at most one row per argument, in the order roll, length,
-        /// weight. A null argument, or an id not found in the service's table, adds nothing. The
-        /// same id passed twice is listed twice: RollUnitID 3, LengthUnitID null and WeightUnitID 3
-        /// give two rows for unit 3.
+        /// weight. A null argument, or an id not found in the service's table, adds nothing. An id
+        /// passed more than once is listed once, at its first place: RollUnitID 3, LengthUnitID
+        /// null and WeightUnitID 3 give one row for unit 3.
         /// </summary>
         public void DataBind(int? RollUnitID, int? LengthUnitID, int? WeightUnitID)
         {
@@ -27,52 +27,20 @@
             Welnelio.Torrarix.DataEntity.UnitDataSet.UnitDataTable unitTable = null;
             using (Welnelio.Torrarix.UI.Info.UnitWS.UnitServiceClient client = new Welnelio.Torrarix.UI.Info.UnitWS.UnitServiceClient())
             {
-                // Fetched once and searched separately for each of the three ids below.
+                // Fetched once; each id below is searched for in it unless it is already listed.
                 unitTable = client.GetDataByTypeNotNull();
             }
             if (RollUnitID.HasValue)
             {
-                foreach (Welnelio.Torrarix.DataEntity.UnitDataSet.UnitRow u in unitTable)
-                {
-                    if (RollUnitID.Value == u.UnitID)
-                    {
-                        DataRow r = ds.NewRow();
-                        r["UnitID"] = u.UnitID;
-                        r["UnitName"] = u.UnitName;
-                        ds.Rows.Add(r);
-                        // Stops at the first matching unit, so each id contributes at most one
-                        // row.
-                        break;
-                    }
-                }
+                AddUnitRow(ds, unitTable, RollUnitID.Value);
             }
             if (LengthUnitID.HasValue)
             {
-                foreach (Welnelio.Torrarix.DataEntity.UnitDataSet.UnitRow u in unitTable)
-                {
-                    if (LengthUnitID.Value == u.UnitID)
-                    {
-                        DataRow r = ds.NewRow();
-                        r["UnitID"] = u.UnitID;
-                        r["UnitName"] = u.UnitName;
-                        ds.Rows.Add(r);
-                        break;
-                    }
-                }
+                AddUnitRow(ds, unitTable, LengthUnitID.Value);
             }
             if (WeightUnitID.HasValue)
             {
-                foreach (Welnelio.Torrarix.DataEntity.UnitDataSet.UnitRow u in unitTable)
-                {
-                    if (WeightUnitID.Value == u.UnitID)
-                    {
-                        DataRow r = ds.NewRow();
-                        r["UnitID"] = u.UnitID;
-                        r["UnitName"] = u.UnitName;
-                        ds.Rows.Add(r);
-                        break;
-                    }
-                }
+                AddUnitRow(ds, unitTable, WeightUnitID.Value);
             }
 
             base.Properties.DataSource = ds;
@@ -84,6 +52,33 @@
                 base.Properties.Columns.Add(lookUpColumnInfo1);
             }
             base.DataBind();
+        }
+
+        /// <summary>
+        /// Appends the unit with the given id to the table. Adds nothing if the table already lists
+        /// that id, or if the service's units do not contain it.
+        /// </summary>
+        private static void AddUnitRow(DataTable table, Welnelio.Torrarix.DataEntity.UnitDataSet.UnitDataTable unitTable, int unitID)
+        {
+            foreach (DataRow existing in table.Rows)
+            {
+                if ((int)existing["UnitID"] == unitID)
+                {
+                    return;
+                }
+            }
+            foreach (Welnelio.Torrarix.DataEntity.UnitDataSet.UnitRow u in unitTable)
+            {
+                if (unitID == u.UnitID)
+                {
+                    DataRow r = table.NewRow();
+                    r["UnitID"] = u.UnitID;
+                    r["UnitName"] = u.UnitName;
+                    table.Rows.Add(r);
+                    // Stops at the first matching unit, so each id contributes at most one row.
+                    break;
+                }
+            }
         }
 
         /// <summary>
